A table class derived from the skeleton table cannot present itself under its own view or labels. The view name, display name, symbolic name and the triggers-supplied setting are fixed while the table info is filled in, and initialization follows straight after, so a derived class must repeat the whole setup to vary one of them. Let derived classes supply their own value for any of these four, in effect before initialization runs. The table name and table id stay fixed, and the skeleton table itself must keep exactly the values it has today.

The table info for the skeleton is a run of assignments that ends in SqlInitialize. ViewName is set to "viewSkeleton", DisplayName and SymbolicName to "Skeleton", and TriggersSupplied to true, all as literals. For the plain table that is fine. For a class that derives from it there is no point at which a different value can be slipped in, because the literals and the initialization sit in the same method with nothing overridable between them.

Suppose a derived class wants the view "viewSkeletonActive". If it overrides SetTableInfo, sets ViewName and then calls the base method, the literal overwrites its value and SqlInitialize sees "viewSkeleton". If it calls the base method first and sets ViewName afterwards, the property ends up right, but SqlInitialize has already run with "viewSkeleton". The only way that works is to skip the base method and repeat every assignment, including the id 10003, which then has to be kept in step by hand.

I want the values to be asked for at the moment they are assigned. Four protected virtual methods, one per setting, return today's literals, and the assignments call them. With the same derived class overriding just the view method, ViewName is "viewSkeletonActive" when SqlInitialize runs, while DisplayName and SymbolicName are still "Skeleton" and TriggersSupplied is still true. The plain table gets "viewSkeleton", "Skeleton", "Skeleton" and true, assigned in the same order as before.

A single empty hook called just before SqlInitialize would be shorter, and I considered it. It would also let a derived class reassign TableName or TableId, which I would rather keep out of reach here: TableName comes from ExtCore_TableNames.Skel, and a class deriving from this one still describes that table. Separate methods state exactly which settings are open. Extra constructor parameters are the other candidate, but if the base constructor is what triggers SetTableInfo, as is probably the case, a value stored by a derived constructor would arrive too late.

That same timing matters for whoever overrides the new methods. An override that reads a field filled in by its own constructor could see it still unset, so the comment on the first method asks for fixed values. I choose methods over properties on purpose too: GetReflectionInfo hands out PropertyInfo and FieldInfo arrays, and whatever consumes them probably looks for column descriptors. Methods add nothing to either array, so the set of members found there does not grow. The names carry Skel to make a clash with something inherited unlikely.

The static data needs a word of warning. _StaticData is a static field, so a derived class that does nothing about it shares the one object with the plain skeleton table. Today that is harmless as long as both have the same info. Once the view or labels can differ, anything SqlInitialize stores there, which I have not confirmed but think probable, could be mixed between the two. StaticData is already an override that a further class can override again, so the means exist; I only extend the comment to say that a class changing the table info should supply its own.

Existing users are not disturbed. The desktop extension for this table takes an ExtCore_SqlTable_Skel in its constructor and casts its table back to that type, and both keep working for the plain table and for anything derived from it. No public member changes its signature, and the new methods are protected, so they are of interest only to derived classes.

A test should pin the four values of the plain table first, since those must not move. Then a small derived class that overrides only the view method should show the new ViewName together with the unchanged labels, flag, TableName and TableId 10003. A second one returning false for the triggers setting covers the non-string case. The most valuable check is that SqlInitialize observes the overridden value, so if it can be overridden, the test class should record ViewName on entry to it.

@@ -4,6 +4,9 @@
  * the table reference list are static, so every instance of this class shares them. SetTableInfo
  * fills in the table's names and id and then calls SqlInitialize. CreateTableExtension asks the
  * global TableExtensions for this table's extension only while none is set.
+ * A derived class can supply its own view name, display name, symbolic name and trigger setting
+ * by overriding the matching GetSkel method; SetTableInfo reads them before SqlInitialize runs.
+ * TableName and TableId are not open to change that way.
  */
 using System.Reflection;
 
@@ -19,6 +22,9 @@
 
         /// <summary>
         /// There is one instance per class, not one per table object, because the field is static.
+        /// A derived class shares this instance too unless it overrides StaticData. One that changes
+        /// the table info through the GetSkel methods should do so, to keep its data apart from
+        /// that of the plain skeleton table.
         /// </summary>
         private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
         public override ExtCore_SqlTableStaticData StaticData => _StaticData;
@@ -94,6 +100,40 @@
             // skeleton - no constraints
         }
 
+        /// <summary>
+        /// The view name that SetTableInfo assigns. Like the three methods below, an override should
+        /// return a fixed value and not rely on fields set in its own constructor, because
+        /// SetTableInfo may run before that constructor body does.
+        /// </summary>
+        protected virtual string GetSkelViewName()
+        {
+            return "viewSkeleton";
+        }
+
+        /// <summary>
+        /// The display name that SetTableInfo assigns.
+        /// </summary>
+        protected virtual string GetSkelDisplayName()
+        {
+            return "Skeleton";
+        }
+
+        /// <summary>
+        /// The symbolic name that SetTableInfo assigns. It does not follow an overridden display name.
+        /// </summary>
+        protected virtual string GetSkelSymbolicName()
+        {
+            return "Skeleton";
+        }
+
+        /// <summary>
+        /// The value that SetTableInfo assigns to TriggersSupplied.
+        /// </summary>
+        protected virtual bool GetSkelTriggersSupplied()
+        {
+            return true;
+        }
+
         [AutoUpdate]
         protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
         {
@@ -107,10 +147,11 @@
             // ExternalTable.
             TableName = ExtCore_TableNames.Skel;
             TableId = 10003;
-            ViewName = "viewSkeleton";
-            DisplayName = "Skeleton";
-            SymbolicName = "Skeleton";
-            TriggersSupplied = true;
+            // A derived class may override the source of each of these four.
+            ViewName = GetSkelViewName();
+            DisplayName = GetSkelDisplayName();
+            SymbolicName = GetSkelSymbolicName();
+            TriggersSupplied = GetSkelTriggersSupplied();
 
             SqlInitialize();
         }
